Tokens validated by this handler often carry the user name and roles under short JWT claim names such as unique_name, sub or role, not under the long ClaimTypes URIs that the principal is built to read. When that happens, User.Identity.Name is null, IsInRole returns false, and role-based [Authorize] attributes reject users who hold the role. The principal should recognise the common short name and role claims so identity and role checks work whichever naming the issuer uses. Tokens that already use ClaimTypes.Name or ClaimTypes.Role must behave exactly as they do today. The original claims must stay on the principal.

Once a token passes validation, HandleAuthenticateAsync copies parsedToken.Claims into a list and builds a ClaimsIdentity from it. It names ClaimTypes.Name as the name claim type and ClaimTypes.Role as the role claim type. Those two arguments are the only thing that decides what Identity.Name returns and what IsInRole looks for. The comment above the constructor already admits the limit: claims under other types are kept but don't fill these.

The file imports System.IdentityModel.Tokens.Jwt and uses nothing else from it. So the validation service probably returns a JwtSecurityToken. JwtSecurityToken.Claims gives the raw claim names from the payload, such as "unique_name", "sub" and "role". It does not apply the inbound mapping that JwtSecurityTokenHandler can perform when it builds a principal. An issuer that writes the conventional short names therefore produces a principal whose name claims and role claims exist but are never consulted. Identity.Name is null. [Authorize(Roles = "...")] fails for every user. The handler is supposed to build a usable principal from the token, and here it falls short.

One obvious option follows the shape of the constructor call: pick a different name claim type and role claim type per request, whichever one the token happens to carry. ClaimsIdentity accepts only one type for each. A token might carry both "role" and "roles", or a mix of ClaimTypes.Role and "role". It would also make the role type depend on the token, which surprises anyone reading Identity.RoleClaimType. A second option is to make the claim types configurable through options. The handler is registered with plain AuthenticationSchemeOptions in AddScheme<AuthenticationSchemeOptions, IxterenAuthenticationHandler>. Swapping in a custom options type would touch the registration and every consumer, and it still would not cope with issuers that vary.

So I keep ClaimTypes.Name and ClaimTypes.Role as the identity's types and normalise the claim list before the identity is built. When the token has no ClaimTypes.Name claim with a non-blank value, I take the first candidate claim in a fixed order and add a copy of it under ClaimTypes.Name. The order is unique_name, then name, then preferred_username, then sub. For roles, every claim under "role" or "roles" gets a copy under ClaimTypes.Role, unless that role is already present. The original claims stay in the list, so code that reads "sub" or "unique_name" directly keeps working.

The candidate lists live as two static readonly arrays next to AuthErrorKey. JwtRegisteredClaimNames.UniqueName and JwtRegisteredClaimNames.Sub come from the namespace the file already imports. I write "name", "preferred_username", "role" and "roles" as literals so they do not depend on which constants a given version of the library exposes. The arrays use collection expressions, like the existing error.Details = [detail].

The name order is deliberate. unique_name is what the .NET token handlers emit for a user name. name and preferred_username are the OpenID Connect spellings. sub comes last because it is usually an opaque identifier, but it is still better than a null name. codigo_usuario stays out of the list. The existing comment calls it an example of a claim that does not fill the name, and promoting a business code to Identity.Name without knowing its meaning would be a guess.

Role copies are de-duplicated with an ordinal HashSet that is seeded from the existing ClaimTypes.Role values. That matches how ClaimsIdentity.HasClaim compares values, so IsInRole behaves the same as before for roles already present. A token that carries "admin" under both ClaimTypes.Role and "role" still has only one ClaimTypes.Role "admin". Values are trimmed before the check, and blank ones are skipped, so an empty "role" claim never turns into a role that IsInRole could match against an empty string.

JwtSecurityToken already splits a JSON array such as "role": ["admin", "financeiro"] into one claim per element. Each element therefore arrives as its own Claim and gets its own copy. I do not parse values that look like JSON or comma-separated lists. Nothing in the handler shows such tokens, and splitting strings on guesses could invent roles.

Each copy keeps the source claim's ValueType, Issuer and OriginalIssuer through the five-argument Claim constructor. Code that checks who issued a claim sees the same values on the copy as on the original. I put that in a small CopyAs helper so the name and role paths build claims the same way.

The role helper materialises its source claims with ToList before it appends to the same list. This avoids changing a List<Claim> while a LINQ query enumerates it. The name helper finds its source with FirstOrDefault, adds the copy, and returns at once, so it has the same safety. Both helpers are static and take the List<Claim> that HandleAuthenticateAsync already has. They run right after the "Token sem claims" check, so an empty token still fails exactly as today with InvalidClaims.

Some cases stay as they are. The ordering of the failure checks, the error types, the messages and the challenge and forbidden bodies are untouched. A token that already has a non-blank ClaimTypes.Name claim gets no extra name claim. A token with no candidate claims at all ends up with no name, just as now. The only difference a caller can see is that the principal may carry a few extra claims, and that Identity.Name and IsInRole now return values they previously did not. The comment above the ClaimsIdentity constructor has to say that copies are made, and the file header should mention the behaviour too.

Here is an example. The payload carries unique_name "joao" and role ["admin", "financeiro"]. Today the identity holds three claims, Identity.Name is null, and IsInRole("admin") is false. With the change, it holds six: the original three plus ClaimTypes.Name "joao" and ClaimTypes.Role for "admin" and "financeiro". Identity.Name is "joao" and IsInRole("admin") is true.

A second example has a payload with only sub "42" and codigo_usuario "7". It gives Identity.Name "42" and no roles, where today it gives a null name. A third token already carries ClaimTypes.Name "maria" along with unique_name "m.souza". It keeps "maria" as the name and gains no additional name claim.

Tests should pin these cases down: the name fallback order, including a blank unique_name falling through to name; role copies from both "role" and "roles"; no duplicate when the role already exists under ClaimTypes.Role; blank role values being ignored; unchanged behaviour for tokens that already use the long claim types; and the original short claims still being present on the principal. An [Authorize(Roles = "admin")] endpoint called with a short-claim token should pass, where today it would fail.

@@ -5,6 +5,9 @@
  * request's HttpContext.Items through SetError. If a challenge follows in the same request,
  * HandleChallengeAsync writes that stored error as the JSON 401 body, or a generic one when none
  * was stored. A forbidden result always writes a fixed JSON 403.
+ * Tokens that carry the user name or roles only under short JWT claim names (unique_name, name,
+ * preferred_username, sub, role, roles) also get ClaimTypes.Name and ClaimTypes.Role copies, so
+ * Identity.Name, IsInRole and role-based authorization work with either naming.
  */
 using System.IdentityModel.Tokens.Jwt;
 using System.Security.Claims;
@@ -30,6 +33,27 @@
     /// </summary>
     private const string AuthErrorKey = "__ApiCommonsAuthError";
 
+    /// <summary>
+    /// Claim types tried in order when the token has no non-blank ClaimTypes.Name claim. The first
+    /// one present with a non-blank value is copied as ClaimTypes.Name.
+    /// </summary>
+    private static readonly string[] NameClaimFallbacks =
+    [
+        JwtRegisteredClaimNames.UniqueName,
+        "name",
+        "preferred_username",
+        JwtRegisteredClaimNames.Sub
+    ];
+
+    /// <summary>
+    /// Claim types whose values are copied as ClaimTypes.Role, one claim per role.
+    /// </summary>
+    private static readonly string[] RoleClaimSources =
+    [
+        "role",
+        "roles"
+    ];
+
     private readonly IValidateTokenJwtService _tokenService;
     private readonly ILogger<IxterenAuthenticationHandler> _logger;
 
@@ -92,8 +116,13 @@
             return Task.FromResult(AuthenticateResult.Fail("Token sem claims."));
         }
 
-        // Name and Role claim types decide what Identity.Name and IsInRole read. Claims under
-        // other types, such as codigo_usuario, are kept but don't fill these.
+        AddNameClaim(claims);
+        AddRoleClaims(claims);
+
+        // Name and Role claim types decide what Identity.Name and IsInRole read. When the token
+        // carries them only under short JWT names, AddNameClaim and AddRoleClaims have already
+        // added copies under these types. Claims under other types, such as codigo_usuario, are
+        // kept but don't fill these.
         var identity = new ClaimsIdentity(
             claims,
             Scheme.Name,
@@ -105,6 +134,64 @@
         return Task.FromResult(AuthenticateResult.Success(ticket));
     }
 
+    /// <summary>
+    /// Copies the first fallback name claim as ClaimTypes.Name when the token has no non-blank
+    /// ClaimTypes.Name claim. The source claim stays in the list.
+    /// </summary>
+    private static void AddNameClaim(List<Claim> claims)
+    {
+        if (claims.Any(c => c.Type == ClaimTypes.Name && !string.IsNullOrWhiteSpace(c.Value)))
+        {
+            return;
+        }
+
+        foreach (var claimType in NameClaimFallbacks)
+        {
+            var source = claims.FirstOrDefault(c =>
+                c.Type == claimType && !string.IsNullOrWhiteSpace(c.Value));
+            if (source is null)
+            {
+                continue;
+            }
+
+            claims.Add(CopyAs(source, ClaimTypes.Name));
+            return;
+        }
+    }
+
+    /// <summary>
+    /// Copies every role found under the short role claim types as ClaimTypes.Role. Blank values
+    /// and roles already present as ClaimTypes.Role are skipped, so each role appears once.
+    /// </summary>
+    private static void AddRoleClaims(List<Claim> claims)
+    {
+        var roles = new HashSet<string>(
+            claims.Where(c => c.Type == ClaimTypes.Role).Select(c => c.Value),
+            StringComparer.Ordinal);
+
+        // Materialised first, because the loop appends to the same list.
+        var sources = claims
+            .Where(c => RoleClaimSources.Contains(c.Type, StringComparer.Ordinal))
+            .ToList();
+
+        foreach (var source in sources)
+        {
+            var role = source.Value.Trim();
+            if (role.Length == 0 || !roles.Add(role))
+            {
+                continue;
+            }
+
+            claims.Add(CopyAs(source, ClaimTypes.Role, role));
+        }
+    }
+
+    /// <summary>
+    /// Builds a claim of another type that keeps the source's value type and issuers.
+    /// </summary>
+    private static Claim CopyAs(Claim source, string claimType, string? value = null) =>
+        new(claimType, value ?? source.Value, source.ValueType, source.Issuer, source.OriginalIssuer);
+
     protected override async Task HandleChallengeAsync(AuthenticationProperties properties)
     {
         // Once the response has started, its status and headers can no longer change, so the base
